The Clean Number component always writes exactly 18 decimals. That is awkward at both ends: a plain 5 comes out with eighteen zeros behind it, while a number such as 1.5E-20 comes out as nothing but zeros, so its value is lost from the text.

Let users choose, from the component's right-click menu, a short text that carries only the decimals the number needs, however small the number is. The choice should be visible on the component, be undoable, and be saved with the document. Existing definitions must keep producing the padded 18-decimal text unless someone switches.

The conversion is one call, `Number.ToString("0.000000000000000000")`. Each `0` after the point is a mandatory digit, so the text has exactly 18 decimals whatever the input is. That does avoid exponents, which is the main purpose, but it makes two opposite mistakes: it writes digits that carry no information, and it cuts off digits that do.

Two inputs show it. For 5 the present line gives "5.000000000000000000", which is correct but hard to call clean on a label or in a report. For 1.5E-20 it gives "0.000000000000000000", because the first significant digit sits at the twentieth decimal. Between those extremes there is a quieter loss: 1.23456789E-12 becomes "0.000000000001234568", rounded at the eighteenth decimal. Scientific notation is what people typically meet with very small numbers, so these are inputs the component is meant for.

I don't want to change the one format in place. The text probably feeds other components in saved definitions, and some of them may rely on the fixed width, for instance to line up columns. So the padded layout has to remain the default, character for character, and the short layout has to be something a user asks for. I keep the present format string as it is, only under a name, and choose between it and a second one at the same spot in `SolveInstance`.

For the second format, `#` is the right placeholder, since it writes a decimal only when there is a digit to show. The question is how many are needed. A custom format on a double works with 15 significant digits, and the smallest positive double is 4.94065645841247E-324 at that precision. Its first digit is at decimal 324 and fourteen more follow, so 338 placeholders cover every double. With that, 5 gives "5", because .NET also drops the separator when no decimals follow, and 1.5E-20 gives "0.000000000000000000015". The 1.23456789E-12 case gives "0.00000000000123456789", with nothing rounded away.

I considered building the text by hand from the exponent form, moving the point myself. That would mean dealing with the sign, the culture's separator, and NaN and the infinities, all of which `ToString` already handles. Trimming zeros off the padded text is worse: it would tidy 5 but could never bring back 1.5E-20, which is already gone by then. A second format string solves both halves and leaves the culture behaviour alone, so a comma separator still appears where the current culture uses one. The 15-digit working precision also stays, which means the sum of 0.1 and 0.2 reads "0.3" in the short layout instead of showing binary noise.

The other design question is where the choice lives. A second input would be the obvious Grasshopper answer, but this component already has a fixed identity and saved documents hold its parameters; adding one to a released component risks complaints when older files are opened. A menu toggle leaves inputs and outputs untouched. `AppendAdditionalComponentMenuItems` is the hook `GH_Component` offers for it, and `Menu_AppendItem` can draw the check mark from the current state. This needs the `System.Windows.Forms` namespace, which Grasshopper's own menu signatures use; I still have to check that the project references that assembly directly.

A toggle that forgets itself would be worse than none, because a reopened document would silently go back to different text. So the state has to go through `Write` and `Read`. When an older file has no such item, `Read` must end up with the padded layout, and testing `ItemExists` before `GetBoolean` does that without an error. The new item is simply added beside what the base class stores, and both overrides still return the base result. Recording an undo event before flipping the state fits the same mechanism, since a generic undo restores the object from its serialised form.

Because the choice is otherwise hidden in a menu, the component should show when it is active. Its `Message` band suits this: "Compact" when on, empty when off, so an untouched component looks as it does now. Two paths change the state, the click and the read, and I don't want them to drift apart. A small private property that sets the field and the message together keeps them in step. The click then only has to expire the solution so that the output is recomputed.

The comment above the conversion says the format always gives 18 decimals, which will be true of one layout only, so it has to be rewritten to cover both. The class summary says nothing about what the component does, and it is a good place to name the two layouts.

A test should pin the padded results first: 5, 1.5E-05 and 1E+20 must read exactly as today when nothing has been switched. For the short layout I would check 0 as "0", 5 as "5", 1E+20 without a separator, 1.5E-20 as above, a negative value, and `double.Epsilon`, which must not come out as zero. Expected strings need a fixed culture, since the separator varies. Finally, a write and read round trip should keep the choice on, and reading an archive without the item should leave it off.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Parakeet.Properties;
 using static Parakeet.ArabesquePattern;
@@ -7,10 +9,35 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Creates an instance of a component
+    /// Writes a number as plain text without an exponent, either padded to 18 decimals (default)
+    /// or compact, with only the decimals the number needs.
     /// </summary>
     public class ScientificNumbers : GH_Component
     {
+        private const string PaddedFormat = "0.000000000000000000";
+
+        // The smallest double is 4.94065645841247E-324 at the 15 significant digits a custom format
+        // works with, so 338 optional decimals are enough for every number.
+        private static readonly string CompactFormat = "0." + new string('#', 338);
+
+        // Name under which the chosen layout is saved in the document.
+        private const string CompactKey = "CompactText";
+
+        private bool compact = false;
+
+        /// <summary>
+        /// Gets or sets the text layout and keeps the message below the component in step with it.
+        /// </summary>
+        private bool Compact
+        {
+            get { return compact; }
+            set
+            {
+                compact = value;
+                Message = compact ? "Compact" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ScientificNumbers class.
         /// </summary>
@@ -56,11 +83,11 @@
             // This default is replaced by GetData below.
             double Number = 0;
             if (!DA.GetData(0, ref Number)) { return; }
-            // The custom format always gives fixed notation with exactly 18 decimals, never an
-            // exponent. For example, 1.5E-05 becomes "0.000015000000000000" and 1E+20 becomes
-            // "100000000000000000000.000000000000000000". The format has no group separators. The
-            // decimal separator follows the current culture, so it may be a comma.
-            string casualnumber = Number.ToString("0.000000000000000000");
+            // Both formats give fixed notation, never an exponent. The padded one always has exactly
+            // 18 decimals: 1.5E-05 becomes "0.000015000000000000". The compact one has only the
+            // decimals it needs: 1.5E-05 becomes "0.000015" and 5 becomes "5". Neither has group
+            // separators. The decimal separator follows the current culture, so it may be a comma.
+            string casualnumber = Number.ToString(Compact ? CompactFormat : PaddedFormat);
             DA.SetData(0, casualnumber);
 
 
@@ -68,6 +95,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds the choice of text layout to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu to add the item to.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Compact Text", CompactTextClicked, true, Compact);
+            item.ToolTipText = "Write only the decimals the number needs instead of always 18";
+        }
+
+        private void CompactTextClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Compact Text");
+            Compact = !Compact;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -88,5 +133,23 @@
         {
             get { return new Guid("1e54f476-d28e-40fa-b095-a396e34c47bd"); }
         }
+
+        /// <summary>
+        /// Saves the chosen text layout with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CompactKey, Compact);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the text layout. Files saved without one keep the padded text.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            Compact = reader.ItemExists(CompactKey) && reader.GetBoolean(CompactKey);
+            return base.Read(reader);
+        }
     }
 }
